When the home page asks for the foreground service and the start fails, the app logs an error and never tries again by itself. If no activity is available at that moment, nothing happens at all, not even a log entry. Either way the aids' link goes without the service meant to keep it alive.

A start that was asked for but did not succeed should be tried again each time the home page is opened, until it succeeds. Each refused attempt should log the existing error; a missing activity should stay silent. Once started, opening the page must not start the service again.

StartForegroundService looks up an IForegroundServiceAgent, asks it to start the service and logs an error if the answer is false. It then returns a completed task whatever happened. The outcome is therefore known only inside that one if statement and is forgotten as soon as the method ends. The class summary says this service keeps the aids' link alive while the app runs, so a single refused start weakens that promise for as long as nobody calls the method again.

There is a second, quieter way to miss the start. The condition joins two questions with a logical and: is there an agent, and did it refuse. If the lookup yields nothing, the whole condition is false and the method finishes as if all were well. The comment there says the agent is the running activity, so its absence is probably a matter of timing, and a later attempt has a fair chance of finding one. For the user the two outcomes are the same, since the service is not running in either case.

The model needs to remember one thing: that a start was requested and has not succeeded. A private bool is enough. I want it set only by an actual request, so that opening the page never starts a service nobody asked for. StartForegroundService stores the negated result of the attempt, and the attempt itself moves into a private method that answers true only if the agent reports success. The public method keeps its signature and still returns a completed task, so a caller can await it as before.

Opening the home page is the natural moment to try again. OnNavigatedTo already runs then, and an activity is very likely to be present because the user has just navigated. A timer would retry without the user doing anything, but it would need a lifetime and a stopping rule, and it could fire while the app is in the background, where Android may refuse foreground service starts. Looping inside StartForegroundService would not help either, since an immediate second try meets the same conditions as the first.

The place within OnNavigatedTo matters. The method returns early when HomeViewAware is null, and the service has nothing to do with whether the remote control's view model has been handed in. The retry therefore goes ahead of that check. It also precedes the awaited NavigatedTo and ResetToDefaultTab, so a failure in those cannot swallow it. The agent reports refusal through its return value, so a refused retry lets the refresh go on; if the agent can also throw, the exception would now surface during navigation, which still has to be checked.

Take an agent that returns false on the first call and true on the second. Today the first call logs the error, and opening the page afterwards only refreshes the remote control, so the agent is never asked a second time. With the flag, the first call logs the same error and leaves the flag true; the next opening asks again, gets true and clears it, and a third opening does not touch the agent. With no agent on the first call, today's code is silent and forgets; the new code is equally silent but leaves the flag true, so the next opening looks the agent up again.

I keep the missing agent out of the log on purpose. A platform that registers no agent at all would otherwise write an error at every opening of the page, for something that is not a fault there. The cost in that case is one service lookup per opening, which is negligible. A refusal does log each time, and that is useful, because every entry then stands for a real attempt that failed.

Tests should pin down the number of agent calls across a request and several openings, for an agent that refuses once and for one that succeeds at once. They should also cover a lookup that first returns null, a retry while HomeViewAware is null, and an opening without any earlier request, which must leave the agent alone. The two descriptive comments on the class and on OnNavigatedTo need to mention the retry, as they would otherwise be incomplete.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// The home page's model: hosts the remote control's home view (021) and starts the foreground
-    /// service that keeps the aids' link alive while the app runs.
+    /// service that keeps the aids' link alive while the app runs. A start that does not succeed is tried again
+    /// whenever the page is opened.
     /// </summary>
     public class HomeViewModel : PropertyChangedHandlerBase, INavigableTo
     {
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Whether the foreground service was asked for but has not been started yet.
+        /// </summary>
+        private bool _foregroundServiceStartPending;
 
         public HomeViewModel(IServiceProvider serviceProvider, IBleHearingSystemProvider hearingSystemProvider)
         {
@@ -39,10 +45,15 @@
         public IHomeViewAware HomeViewAware { get; set; }
 
         /// <summary>
-        /// Opening the home page refreshes the remote control and shows its default tab.
+        /// Opening the home page refreshes the remote control and shows its default tab. It also tries again to start
+        /// the foreground service when an earlier start did not succeed.
         /// </summary>
         public async Task OnNavigatedTo(INavigationParameters parameters)
         {
+            // The service does not depend on the remote control's view, so this comes before the check below.
+            if (_foregroundServiceStartPending)
+                await StartForegroundService();
+
             if (HomeViewAware == null)
                 return;
             await HomeViewAware.NavigatedTo();
@@ -59,16 +70,30 @@
                 HomeViewAware.Refresh().AsFireAndForget();
         }
 
+        /// <summary>
+        /// Starts the foreground service. A start that does not succeed is remembered and tried again when the home
+        /// page is opened next.
+        /// </summary>
         public Task StartForegroundService()
         {
+            _foregroundServiceStartPending = !TryStartForegroundService();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns whether the service was started. A missing agent counts as not started, but is no error.
+        /// </summary>
+        private bool TryStartForegroundService()
+        {
             // The agent is the running activity, so it is looked up on each call.
-            if (_serviceProvider.GetService(typeof(IForegroundServiceAgent)) is IForegroundServiceAgent agent
-                && !agent.StartForegroundService())
-            {
-                Log.Error("[HomeViewModel] The foreground service could not be started.");
-            }
+            if (_serviceProvider.GetService(typeof(IForegroundServiceAgent)) is not IForegroundServiceAgent agent)
+                return false;
 
-            return Task.CompletedTask;
+            if (agent.StartForegroundService())
+                return true;
+
+            Log.Error("[HomeViewModel] The foreground service could not be started.");
+            return false;
         }
     }
 }
